When creating a site fails, the new site wizard shows the error and then always closes, so the user has to enter everything again. Let whoever opens the wizard choose to keep it open after an error. Closing should stay the default.

The error handling in the wizard does three things in a row: it shows the localized message in an error box, re-enables the Next button, and closes the form unconditionally. Re-enabling Next only helps if the user is still in the wizard afterwards, so today that step achieves nothing. Whatever was entered goes away with the window, even when the error is something the user could put right and try again.

I want this to be a choice made by the code that opens the wizard, not a new fixed behaviour. NewSiteTask creates the wizard with just the extension object, and the hosting page passes le.Error to ErrorHappened; both should keep working as they are. A boolean property that starts as false does that. An extra parameter on ErrorHappened would put the decision in the page that hit the error, which probably does not know how the wizard was opened. Deciding by the kind of error would mean guessing which errors can be recovered from, and nothing here says that. The property is internal, like NewSiteWizardInfo next to it, since the opener lives in the same project.

With KeepOpenOnError left at false, an error shows the box, enables Next and closes the form, exactly as now. With it set to true, the same error shows the same box and enables Next, but the form stays up, so the user can change a value and press Next again, or cancel. The message is shown in both cases, and the flag is read at the moment of the error, so it can be set any time after construction.

Before an opener turns this on, it still has to be checked that the hosting page stays where it is after reporting the error and does not move on. A test should pin down that the property is false on a new wizard, and that the form closes after an error only in that case.

@@ -42,6 +42,7 @@
         }
         private NewSiteWizardInfo m_NewSiteWizardInfo;       
         private WIExtension m_Extension;
+        private bool m_KeepOpenOnError = false;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -135,7 +136,27 @@
             String LocalSiteTask_Error = "$LocalSiteTask_Error";
             MessageBoxHelper.ErrorBox(LocalSiteTask_Error, myMessage);
             EnableButton(EditorButton.Next, true);
-            this.Close();
+            // When the wizard stays open, Next is enabled again so that the user can retry.
+            if (!KeepOpenOnError)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Property which tells whether the wizard stays open after an error has been shown.
+        /// The default is false, which closes the wizard.
+        /// </summary>
+        internal bool KeepOpenOnError
+        {
+            get
+            {
+                return m_KeepOpenOnError;
+            }
+            set
+            {
+                m_KeepOpenOnError = value;
+            }
         }
 
         /// <summary>
